AttributedText repeats itself in ways that make it hard to change safely. The VIP or non-VIP choice is spelled out separately for every ambassador level, the three Add overloads on Builder each carry the same skip-or-append body, and FromLevels tests for a missing badge or suffix although the builder already ignores both. ToString also joins its strings by hand. Please simplify the class so each of these rules is stated once. Badges, run order, skipped values, joined text and public signatures must all stay exactly as they are, so no caller notices any difference.

The class has a small job, but several of its rules are written more than once. The clearest case is GetBadge. After the null check it branches on levels.IsAmbassador, switches on levels.AmbassadorLevel, and in each of the four arms asks levels.IsVIP again. A fifth IsVIP test handles people who are not ambassadors. There is really one question about the level and one about VIP, yet the second is asked in five places.

That matters because of how such a table grows. Whoever adds an ambassador level has to copy an arm and keep the VIP badge on the true side of the conditional and the plain badge on the false side. Swapping them compiles without complaint and shows the wrong image. I would rather have an arm that only names two badges, with the choice between them made in one place.

So I want the level to select a pair, the badge without VIP and the badge with it, and GetBadge to pick from that pair using a single IsVIP test. The non-ambassador case fits the same shape: its pair is None and VIP. The null check stays ahead of everything, so missing levels still give None before any property is read.

I considered one switch over a tuple of ambassador flag, level and VIP flag. It would flatten the nesting, but it needs two arms per level, which spreads the VIP question out again instead of collecting it. Deriving the VIP badge from the plain one, by name or by numeric offset, would be shorter still, but it would rest on how TextImagesEnum is laid out, and nothing in this method promises any such layout. Explicit pairs keep every mapping readable.

An example makes the equivalence concrete. With IsAmbassador true, AmbassadorLevel.Evangelist and IsVIP true, the present switch takes the Evangelist arm and its conditional yields AmbassadorEvangelistVIP. In the new form the Evangelist arm yields the pair AmbassadorEvangelist and AmbassadorEvangelistVIP, and the final test takes the second. With IsVIP false both forms give AmbassadorEvangelist. A level that matches none of the three named arms still falls to the discard arm and gives Ambassador or AmbassadorVIP.

FromLevels is the next repetition. It fetches the badge, adds it only if it is not None, then adds the suffix only if it is not null. But Builder.Add for a TextImagesEnum already ignores None, and Builder.Add for a string already ignores null and empty text. The outer checks therefore decide nothing, and they suggest to a reader that the builder cannot be trusted with those values. A plain chain of name, badge and suffix says the same thing.

Take the name "Ann" with null levels and no suffix. Today the badge is None, both conditions are false, and the result holds the single run "Ann". In the chain, None and null both reach the builder and both are dropped there, so the result is again the single run "Ann". An empty suffix passes the null test today but is then skipped by the builder, so it adds no run either way. The suffix is declared as a string, so even a null binds to the string overload with no ambiguity.

The builder itself has three overloads with one body: check that the value means something, append it to _text._parts, return this. Only the check differs. I want the overloads to state just their own condition and hand the rest to one private method that takes the condition and the part. Callers chain these methods and in places assign the result back, so the return value has to remain the same builder instance, which the shared method guarantees.

I prefer to keep three typed overloads over a single public Add taking object. The typed signatures are what stops someone from adding a run that is neither text, badge nor media, and changing them would alter the public surface for no gain. The shared method accepts object only because the parts list holds mixed runs, and it is private to Builder. One small cost is that a None badge is now boxed before it is discarded, which is negligible for display text.

ToString creates a StringBuilder, loops over the string runs and appends each. string.Concat over the same OfType<string> sequence does precisely this: it joins in order with no separator and returns an empty string for an empty sequence. For the runs "Ann", a VIP badge and " (owner)" both versions return "Ann (owner)", with the badge left out as the comment on the method says. The System.Text import then has no remaining purpose and should go too, while System.Linq is still needed for OfType.

None of this should be noticeable outside. List builders and view models call FromLevels with a name and levels, sometimes with an explicit null suffix, and the menu code chains Add with text, a badge or a media image; all of those calls bind to the same signatures and receive the same runs. The new helpers are private, so they add nothing that others could come to depend on.

Tests should pin the mapping rather than the structure. A table over each ambassador level with IsVIP on and off, plus the two non-ambassador cases and null levels, checked through Parts on the FromLevels result, covers every pair and would catch a swapped one. Beside that I would check that null and empty text, None and a null media item each leave Parts unchanged and return the same builder, that a suffix comes after the badge, and that ToString on mixed runs returns only the text in order.

@@ -1,6 +1,5 @@
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using RenvaRex.Core.Models.Angler;
 
 namespace RenvaRex.Core.Models.Text;
@@ -40,13 +39,11 @@
     /// </summary>
     public static AttributedText FromLevels(string name, MembershipLevels levels, string suffix = null)
     {
-        var builder = FromBuilder().Add(name);
-        var badge = GetBadge(levels);
-        if (badge != TextImagesEnum.None)
-            builder.Add(badge);
-        if (suffix != null)
-            builder.Add(suffix);
-        return builder.Build();
+        return FromBuilder()
+            .Add(name)
+            .Add(GetBadge(levels))
+            .Add(suffix)
+            .Build();
     }
 
     public static Builder FromBuilder() => new Builder();
@@ -58,31 +55,32 @@
     /// <summary>
     /// The plain text runs joined; badges are left out.
     /// </summary>
-    public override string ToString()
-    {
-        var sb = new StringBuilder();
-        foreach (var part in _parts.OfType<string>())
-            sb.Append(part);
-        return sb.ToString();
-    }
+    public override string ToString() => string.Concat(_parts.OfType<string>());
 
     private static TextImagesEnum GetBadge(MembershipLevels levels)
     {
         if (levels == null)
             return TextImagesEnum.None;
 
-        if (levels.IsAmbassador)
+        var (standard, vip) = GetBadgePair(levels);
+        return levels.IsVIP ? vip : standard;
+    }
+
+    /// <summary>
+    /// The badges for an ambassador level, or for none: first without VIP, then with it.
+    /// </summary>
+    private static (TextImagesEnum Standard, TextImagesEnum Vip) GetBadgePair(MembershipLevels levels)
+    {
+        if (!levels.IsAmbassador)
+            return (TextImagesEnum.None, TextImagesEnum.VIP);
+
+        return levels.AmbassadorLevel switch
         {
-            return levels.AmbassadorLevel switch
-            {
-                AmbassadorLevel.Contributor => levels.IsVIP ? TextImagesEnum.AmbassadorContributorVIP : TextImagesEnum.AmbassadorContributor,
-                AmbassadorLevel.Evangelist => levels.IsVIP ? TextImagesEnum.AmbassadorEvangelistVIP : TextImagesEnum.AmbassadorEvangelist,
-                AmbassadorLevel.ProStaff => levels.IsVIP ? TextImagesEnum.AmbassadorProVIP : TextImagesEnum.AmbassadorPro,
-                _ => levels.IsVIP ? TextImagesEnum.AmbassadorVIP : TextImagesEnum.Ambassador,
-            };
-        }
-
-        return levels.IsVIP ? TextImagesEnum.VIP : TextImagesEnum.None;
+            AmbassadorLevel.Contributor => (TextImagesEnum.AmbassadorContributor, TextImagesEnum.AmbassadorContributorVIP),
+            AmbassadorLevel.Evangelist => (TextImagesEnum.AmbassadorEvangelist, TextImagesEnum.AmbassadorEvangelistVIP),
+            AmbassadorLevel.ProStaff => (TextImagesEnum.AmbassadorPro, TextImagesEnum.AmbassadorProVIP),
+            _ => (TextImagesEnum.Ambassador, TextImagesEnum.AmbassadorVIP),
+        };
     }
 
     /// <summary>
@@ -92,24 +90,16 @@
     {
         private readonly AttributedText _text = new AttributedText();
 
-        public Builder Add(string text)
+        public Builder Add(string text) => AddIf(!string.IsNullOrEmpty(text), text);
+
+        public Builder Add(TextImagesEnum image) => AddIf(image != TextImagesEnum.None, image);
+
+        public Builder Add(IMediaText media) => AddIf(media != null, media);
+
+        private Builder AddIf(bool hasContent, object part)
         {
-            if (!string.IsNullOrEmpty(text))
-                _text._parts.Add(text);
-            return this;
-        }
-
-        public Builder Add(TextImagesEnum image)
-        {
-            if (image != TextImagesEnum.None)
-                _text._parts.Add(image);
-            return this;
-        }
-
-        public Builder Add(IMediaText media)
-        {
-            if (media != null)
-                _text._parts.Add(media);
+            if (hasContent)
+                _text._parts.Add(part);
             return this;
         }
 
